While a show runs, every started zone follows the music, and an operator cannot keep one zone as it is. If the room likes a look, the next energy shift, change-point, silence or dropout can still take it away.

We want an operator to freeze a single zone on whatever it shows, darkness included, while the other zones and the shared palette carry on. Letting go should bring that zone back in line with the current moment at once, not at some later change. Callers need to see which zones are frozen. A new show start clears every freeze.

The engine decides what each zone shows, and at the moment the only thing that lets a running zone take part in a state tick is whether it has started. The state tick loops over `zones.Where(z => z.Started)`, and the change-point loop uses the same flag together with the dark reason. Nothing in the per-zone bookkeeping says that a person wants this zone left alone, so the next tick or change-point is free to replace a picture the operator likes.

The freeze belongs here and not in the caller. The manager passes on what `OnState` and `OnEvent` return, so it could in principle drop the commands for one zone. By then, though, the engine has already written the new look, preset or dark reason into its own record of that zone. The record would no longer match the room, and everything decided from it afterwards would start from a picture nobody sees. If the engine skips the zone before deciding, the two stay in step.

So I give `ZoneRun` a `Held` flag and two public operations, `Hold` and `Release`, plus a `HeldZones` list for display. `Hold` only sets the flag. It issues no command, because the zone already shows what the operator wants, and it returns false when the code does not match a started zone. Codes are compared without regard to case, the same comparison the dropout repeat guard uses.

I make the hold total. A held zone ignores energy shifts, silence, preset changes and dropouts, and a zone held while dark stays dark. Letting silence break through would be defensible, but an operator who freezes a zone and then watches it go black in a quiet passage would rightly call that broken. A rule without exceptions is also easier to explain.

In the state tick, `state` and `band` are assigned before the loop, and the held check sits in the loop's filter. The engine therefore keeps recording the mood of the music while a zone is held, and a later release can judge the zone against the latest tick instead of the moment it was frozen.

A change-point touches zones in three ways, and each needs the check. The first is the lookup that restores a dropped-out zone: it takes the first zone whose reason is `DropoutReason`, so a zone held during its dropout would be lit again by the next accepted point. Filtering inside the lookup, and not after it, also means that a held dropout does not stand in the way of another dropped-out zone further down the list.

The second is the main loop over zones, which gains the same condition. The third is the choice of a dropout victim. Say zones A and B are both lit macro zones that allow blackouts, neither dropped out last time, and A is held. With the present filter the eligible list is A and B, so the draw can darken A. With the new one the list is only B. I leave the list of active zones alone on purpose: a held zone that is lit still lights the room, so it should count when deciding whether another zone may go out.

If the only eligible zone is held, the eligible list is empty. The neighbouring comment says that the random draw happens only once the other conditions pass, so no random value should be used up in that case. With nothing held, `!z.Held` is true everywhere and every filter selects exactly what it selects today, so existing callers should get the same commands in the same order.

Release is the more interesting half. Clearing the flag and waiting for the next tick would be the smallest solution, but it leaves a gap with the shared palette. Suppose a held macro zone shows a look that takes its colour from the group, with palette "warm", and the group moves on to "cold" during the hold. The look still fits the band, so a state tick probably has no reason to send it again, and the zone would stay warm until some later change-point. `CatchUp` compares the zone's `PaletteCode` with `GroupPalette` and returns a look command for the same index, now carrying "cold", with the reason "hold released".

The other cases in `CatchUp` follow what the engine would have done without the hold. If the music is off and the zone blacks out on silence, a lit zone goes dark, and one that is already dark is left as it is. A zone held in silence darkness is restored once the music is back. A macro look outside the current energy pool is replaced by the pool's current candidate. An effect zone is re-evaluated without force, so a preset that still fits is not sent a second time, and a lit zone that nothing matches any more goes dark with `NoPresetReason`. Mover zones that are lit have nothing to correct.

Dropouts need one more thought. A zone dropped out at 20:00:00 and held at 20:00:05 may miss an accepted change-point at 20:00:09. On release at 20:00:12 it should light up, because that point would normally have been its turn to return. Checking `MaxDropout` alone could miss this, so I also test whether `lastAcceptedSection` is later than the zone's `Since`. The point that caused the dropout should carry the same timestamp as `Since`, and a strict comparison leaves it out. If neither condition holds, the zone simply serves out its dropout.

I apply release corrections immediately, without waiting for the dwell time. The dwell exists to stop the music from making a zone flicker, whereas a release is a deliberate act by a person who expects to see the effect. When the picture is already right, `Release` returns an empty list and leaves `Since` alone, so a zone that has been held for a long time can follow the next change without a fresh wait.

`Start` clears the flag, since a show start gives every zone an explicit picture and a leftover freeze would contradict that. It also follows that a hold does not survive the manager building a new engine, even where it passes the look indexes on as a resume. I accept that: carrying holds over would mean widening what the manager saves. The manager does not call the new methods yet, so offering them to operators still needs wiring there.

Tests should pin down several things: a held macro zone gets no command from an energy shift, from silence or from a change-point, while a second zone still does; a zone held during a dropout stays dark through the next accepted point and lights on release; and a held zone is never the dropout victim, even with a seed that would otherwise pick it. For release I would check the stale palette, the empty result when nothing has moved, and an unknown zone code, which gives false from `Hold` and an empty list from `Release`. A second `Start` should leave `HeldZones` empty.

@@ -165,6 +165,8 @@
         foreach (var run in zones)
         {
             run.Started = true;
+            // A show start gives every zone an explicit picture, so no hold outlives it.
+            run.Held = false;
             run.Since = now;
             switch (run.Zone.Role)
             {
@@ -233,7 +235,9 @@
         state = current.State;
         band = current.EnergyBand;
         var commands = new List<MusicZoneCommand>();
-        foreach (var run in zones.Where(z => z.Started))
+        // Held zones sit the tick out entirely. State and band are still recorded above, so Release
+        // can judge the zone against the latest tick.
+        foreach (var run in zones.Where(z => z.Started && !z.Held))
         {
             // Dropout expiry is checked first, so a zone that has been dropped out for MaxDropout
             // is restored even if music is silent. The silence check can then darken it again on a
@@ -336,15 +340,16 @@
 
         // Only one dropout zone is restored per change-point. It is then excluded from the loop
         // below so it gets a single command.
-        var restored = zones.FirstOrDefault(z => z.DarkReason == DropoutReason);
+        // A zone held during its dropout stays dark and does not block another one's return.
+        var restored = zones.FirstOrDefault(z => !z.Held && z.DarkReason == DropoutReason);
         if (restored != null)
         {
             commands.Add(Restore(restored, "dropout over", now));
         }
 
         // Dark zones are skipped here, except effect zones in an empty-entry gap, and so are zones
-        // not yet started.
-        foreach (var run in zones.Where(z => z.Started
+        // not yet started and zones the operator holds.
+        foreach (var run in zones.Where(z => z.Started && !z.Held
                      && (z.DarkReason == null || (z.Zone.Role == MusicZoneRoles.Effect && z.DarkReason == PresetOffReason))
                      && !ReferenceEquals(z, restored)))
         {
@@ -403,7 +408,9 @@
             .ToList();
         // The zone that dropped out last time is excluded, so the same zone is not picked twice in
         // a row.
-        var eligible = active.Where(z => z.Zone.AllowMusicBlackout && !ReferenceEquals(z, restored)
+        // A held zone is never picked either, but while lit it still counts as active above: it
+        // keeps light in the room when another zone drops out.
+        var eligible = active.Where(z => z.Zone.AllowMusicBlackout && !z.Held && !ReferenceEquals(z, restored)
                         && !string.Equals(z.Zone.ZoneCode, lastDropoutZone, StringComparison.OrdinalIgnoreCase))
             .ToList();
         // The random draw happens only after the other conditions pass, so events that fail them
@@ -425,6 +432,103 @@
         }
 
         return commands;
+    }
+
+    /// <summary>Codes of the zones currently frozen by <see cref="Hold"/>, in show order.</summary>
+    public IReadOnlyList<string> HeldZones => zones
+        .Where(z => z.Held)
+        .Select(z => z.Zone.ZoneCode)
+        .ToList();
+
+    /// <summary>
+    /// Freezes one zone on whatever it shows right now, darkness included, until
+    /// <see cref="Release"/> or the next <see cref="Start"/>. Energy shifts, silence, change-points
+    /// and dropouts all pass it by; the other zones and the group palette carry on.
+    /// </summary>
+    /// <returns>False when no started zone has this code.</returns>
+    public bool Hold(string zoneCode)
+    {
+        var run = StartedZone(zoneCode);
+        if (run == null)
+        {
+            return false;
+        }
+        run.Held = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a hold and brings the zone back in line with the current moment straight away, without
+    /// waiting for its dwell. Empty when the zone is not held or its picture still fits.
+    /// </summary>
+    public IReadOnlyList<MusicZoneCommand> Release(string zoneCode, DateTimeOffset now)
+    {
+        var run = StartedZone(zoneCode);
+        if (run == null || !run.Held)
+        {
+            return Array.Empty<MusicZoneCommand>();
+        }
+        run.Held = false;
+        var command = CatchUp(run, "hold released", now);
+        return command != null ? new[] { command } : Array.Empty<MusicZoneCommand>();
+    }
+
+    private ZoneRun StartedZone(string zoneCode) => zones.FirstOrDefault(z => z.Started
+        && string.Equals(z.Zone.ZoneCode, zoneCode, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The one command a zone needs after missing ticks and change-points, or null when what it
+    /// shows is still right.
+    /// </summary>
+    private MusicZoneCommand CatchUp(ZoneRun run, string reason, DateTimeOffset now)
+    {
+        if (state == MusicStates.Off && run.Zone.BlackoutOnSilence && run.Zone.Role != MusicZoneRoles.Effect)
+        {
+            // A zone that is already dark keeps its reason, as it does on a state tick.
+            return run.DarkReason == null ? Darken(run, SilenceReason, now) : null;
+        }
+        if (run.DarkReason == SilenceReason)
+        {
+            return Restore(run, reason, now);
+        }
+        if (run.DarkReason == DropoutReason)
+        {
+            // The dropout is over when its time is up or when a later accepted change-point would
+            // have ended it. The point that caused it has the same timestamp as Since.
+            var over = now - run.Since >= MaxDropout || lastAcceptedSection > run.Since;
+            return over ? Restore(run, reason, now) : null;
+        }
+        switch (run.Zone.Role)
+        {
+            case MusicZoneRoles.Macro:
+            {
+                if (run.Zone.Looks.Count == 0)
+                {
+                    return null;
+                }
+                var candidates = Candidates(run.Zone);
+                if (!candidates.Contains(run.LookIndex))
+                {
+                    return ShowLook(run, NextCandidate(run, candidates, advance: false), reason, now);
+                }
+                // The look still fits, but the group palette may have rotated on without it.
+                var stalePalette = run.Zone.Looks[run.LookIndex].PaletteFromGroup
+                    && !string.Equals(run.PaletteCode, GroupPalette, StringComparison.OrdinalIgnoreCase);
+                return stalePalette ? ShowLook(run, run.LookIndex, reason, now) : null;
+            }
+            case MusicZoneRoles.Effect:
+            {
+                var command = EffectCommand(run, reason, now, force: false);
+                if (command == null && run.DarkReason == null && MatchingEntries(run.Zone).Count == 0)
+                {
+                    return Darken(run, NoPresetReason, now);
+                }
+                return command;
+            }
+            default:
+                // Mover presets depend on neither band nor palette, so a lit one is still right.
+                return null;
+        }
     }
 
     /// <summary>
@@ -627,6 +731,10 @@
         public string DarkReason { get; set; }
         public DateTimeOffset Since { get; set; }
         public bool Started { get; set; }
+
+        /// <summary>Frozen by the operator; ticks and change-points leave the zone alone.</summary>
+        public bool Held { get; set; }
+
         public Dictionary<int, int> Cursors { get; } = new();
         public int MoverIndex { get; set; }
     }
